In a solution with more than one project, the item template wizard works from whichever project comes first in the solution, not the one the user has selected, and stops with the "solution not found" message if that project's build folder and its parent's hold no web.config. When a template does not supply the project folder, it should come from the selected project, including one inside a solution folder. The web.config search should still try that folder and its parent first, then the solution's other projects in order, and abort only when none has the file.

The default destination folder comes from `RetrieveDestinationFullpath`, which today takes `sol.Projects.Item(1)` and returns its `FullName`. The comment there says it plainly: DTE collections are 1-based, so this is the first project in the solution. Nothing in that method asks which project the user is working in. With one project as the solution's only top-level entry the answer is right; with several it depends on the order of the solution.

The second half of the problem is the web.config lookup in `RunStarted`. It takes `csFolder`, computes its parent by cutting at the last `PATH_SEPARATOR`, appends `BUILD_FOLDER` to both, and tests `LP_PELNOBEX_WEB_CONFIG_FILE` in each. If neither file exists, `bFoundInCh` goes false, the `LP_SOLUTION_NOT_FOUND` message appears and the run is aborted. The message speaks of the solution, but only two folders near one project have been looked at.

A concrete case shows how the two combine. I assume `PATH_SEPARATOR` is a backslash. Say the solution lists `C:\Shop\Src\Lib\Lib.csproj` first and `C:\Shop\Sites\Web\Web.csproj` second, the file sits in the build folder under `C:\Shop\Sites\Web`, and the user adds the item to Web. Today the default folder is `C:\Shop\Src\Lib`, the candidates are the build folders under `C:\Shop\Src\Lib` and `C:\Shop\Src`, and the wizard gives up although the right project is selected.

With the selection taken into account, the same run resolves to `C:\Shop\Sites\Web` and the first candidate matches. If the user selects Lib instead, the folder is `C:\Shop\Src\Lib`, both of its candidates fail, and the search moves on until it reaches Web and finds the file there. Both runs now get past the point where they stop today.

For the selection I rely on `ActiveSolutionProjects` on the automation object, which returns an array of the projects behind the current Solution Explorer selection. When the user adds an item, that should be the project receiving it. A prompt asking the user to pick a project is the other route, but the selection already answers the question, and a prompt would also be wrong for runs that are meant to be silent.

One ordered list serves both needs. `CollectSolutionProjects` puts the selected projects first and then every project in solution order. `RetrieveDestinationFullpath` takes the first entry, and the lookup walks all of them. A selected project therefore appears twice, which costs a few repeated `File.Exists` calls at worst. Removing duplicates would mean comparing COM objects or paths for no visible gain, so I leave them in and say so in the comment.

Solution folders need care, because in DTE they are themselves `Project` objects. A solution folder in first position makes `Item(1)` return something without a project path of its own, so its `FullName` is probably empty and the default folder is useless. `AddProjectsWithFolder` descends into such a folder through `SubProject` on its items and recurses, so nested solution folders work too. If a solution folder itself is selected, the first usable project inside it is taken, which seems the least surprising reading of that selection.

Some entries have to be skipped. `SubProject` is null for a loose file kept in a solution folder, and a project that is not loaded has the kind `vsProjectKindUnmodeled`, whose `FullName` I should not touch because it may throw. An empty `FullName` is left out as well. That puts all the filtering in one place, and neither consumer has to repeat it.

Reading the selection can fail with a `COMException`, for instance if Solution Explorer is not in a state to answer. Today's code does not depend on the selection at all, so such a failure must not break a run that works now. I catch just that exception and continue with the solution's own order. The catch also covers walking the selected entries, and anything lost there is collected again by the pass over `DTE.Solution.Projects`.

If the list is empty, `RetrieveDestinationFullpath` still falls back to `sol.Projects.Item(1)`. A solution with no usable project then behaves as it does now, whether that means an empty path or an exception from the collection. With an ordinary project in first place and nothing selected, the first list entry is that same project, so the result is unchanged for that case too.

For the lookup, `FindWebConfig` receives `csFolder` after any redirect to the IIS root has been applied, and tries it before anything else. For each folder it tests the folder's own build folder and then the parent's, so every run that succeeds on `csFolder` today still picks the same file. The parent step reuses `RetrieveProjectDirectoryFromSolution`: its summary says it strips everything from the last `PATH_SEPARATOR` on and returns the input unchanged when there is none, which is exactly what the inline block does by hand. I extend that summary, since the method now has a second kind of caller. The inline variables `webBuildFolderCh` and `bFoundInCh` have no further purpose, and an empty string stands for not found.

When several other projects have the file, the first in the list wins. I considered refusing to choose, but the only text at hand is `LP_SOLUTION_NOT_FOUND`, and that would be untrue with two files present. First match is also the rule the two existing candidates follow, and the chosen path is still saved as a custom parameter right afterwards, so later steps can tell which file was used. The local directory keeps pointing at the selected project even when the file comes from another one; the parent-folder match already has that property today. Whether later generation steps want the two to agree still has to be checked.

One limit stays. The redirect to the IIS root is applied only to the preferred folder, not to the folders of the other projects. If another project is a site opened over HTTP, its path simply does not match any file and the search goes on to the next. I leave that alone, because mapping such a project would need its own site name rather than `csName`, and the present code offers no source for it.

A test needs a stand-in for the automation object with a controllable selection and project tree, plus real temporary folders. It should pin down that a selected second project supplies the folder, that a project nested two solution folders deep is found, that a file beside the preferred folder beats one in another project, and that a `COMException` from the selection yields the first project. It should also confirm that the not-found message still appears when no project has the file.

@@ -347,7 +347,6 @@
                             if ((PelnoBex.BaseServices.Parameters.ParamCache.GlobalWizardParams.FindCustomParam(Properties.Resources.DO_FOLLOW_OLD_STYLE_OF_STARTING_LP) == Properties.Resources.ALLOW_FALSE) && !bForceLoadLP)
                             {
                                 string csFolder = PelnoBex.BaseServices.Parameters.ParamCache.GlobalWizardParams.LocalDirectory;
-                                string webBuildFolderCh = string.Empty;
                                 string csName = PelnoBex.BaseServices.Parameters.ParamCache.GlobalWizardParams.ProjectName;
 
 
@@ -361,41 +360,13 @@
                                     csFolder = System.IO.Path.Combine(PelnoBex.BaseServices.Generator.BaseGenerator.IISRootDir(), csName);
                                 }
 
-                                // webBuildFolderCh becomes the parent of the chosen folder, or the
-                                // folder itself when no PATH_SEPARATOR is present. For a folder
-                                // Root/Site the two candidates become Root/Site plus BUILD_FOLDER
-                                // and Root plus BUILD_FOLDER.
-                                int lastIdxOfChSlash = csFolder.LastIndexOf(Properties.Resources.PATH_SEPARATOR);
-                                if (lastIdxOfChSlash != -1)
+                                // The chosen folder is searched first, then the other projects of
+                                // the solution; an empty result means that none has the file.
+                                string loadPathForWebConfigCh = FindWebConfig(csFolder);
+
+                                if (loadPathForWebConfigCh == string.Empty)
                                 {
-                                    webBuildFolderCh = csFolder.Substring(0, lastIdxOfChSlash);
-                                }
-                                else
-                                {
-                                    webBuildFolderCh = csFolder;
-                                }
-
-                                csFolder = System.IO.Path.Combine(csFolder, Properties.Resources.BUILD_FOLDER);
-                                webBuildFolderCh = System.IO.Path.Combine(webBuildFolderCh, Properties.Resources.BUILD_FOLDER);
-
-                                string loadPathForWebConfigCh = System.IO.Path.Combine(csFolder, Properties.Resources.LP_PELNOBEX_WEB_CONFIG_FILE);
-
-                                bool bFoundInCh = true;
-
-                                // The project's own build folder is tried first and the parent's
-                                // second; the first match wins.
-                                if (!System.IO.File.Exists(loadPathForWebConfigCh))
-                                {
-                                    loadPathForWebConfigCh = System.IO.Path.Combine(webBuildFolderCh, Properties.Resources.LP_PELNOBEX_WEB_CONFIG_FILE);
-                                    if (!System.IO.File.Exists(loadPathForWebConfigCh))
-                                    {
-                                        bFoundInCh = false;
-                                    }
-                                }
-
-                                if (!bFoundInCh)
-                                {
-                                    // Neither candidate exists, so the run is aborted. No form is
+                                    // No project has the file, so the run is aborted. No form is
                                     // shown here, and the abort flag stops
                                     // ProjectFinishedGenerating from showing one.
                                     System.Windows.Forms.MessageBox.Show(PelnoBex2005.Properties.Resources.LP_SOLUTION_NOT_FOUND);
@@ -680,8 +651,8 @@
         private string RetrieveDestinationDirectory()
         {
 
-            // Returns the folder of the solution's first project, by stripping the file name from
-            // that project's full path.
+            // Returns the folder of the selected project, or of the solution's first usable project
+            // when none is selected, by stripping the file name from that project's full path.
             return RetrieveProjectDirectoryFromSolution(RetrieveDestinationFullpath());
         }
 
@@ -689,8 +660,10 @@
         {
             EnvDTE80.Solution2 sol = (EnvDTE80.Solution2)DTE.Solution;
 
-            // DTE collections are 1-based, so Item(1) is the first project in the solution.
-            EnvDTE.Project newProj = sol.Projects.Item(1);
+            // The selected project comes first in the list. DTE collections are 1-based, so Item(1)
+            // is the solution's first entry; it is used only when no project has a path.
+            List<EnvDTE.Project> lstProjects = CollectSolutionProjects();
+            EnvDTE.Project newProj = lstProjects.Count > 0 ? lstProjects[0] : sol.Projects.Item(1);
 
             return newProj.FullName;
         }
@@ -698,7 +671,8 @@
         /// <summary>
         /// Despite its name, it accepts any full path and strips everything from the last
         /// PATH_SEPARATOR on, so a path ending in Dir, separator, File.proj yields Dir's path. With
-        /// no separator the input is returned unchanged.
+        /// no separator the input is returned unchanged. Given a folder it yields the parent folder,
+        /// which FindWebConfig relies on.
         /// </summary>
         private string RetrieveProjectDirectoryFromSolution(string solutionFullName)
         {
@@ -710,6 +684,91 @@
                 strResult = strResult.Substring(0, iLastIdx);
             }
             return strResult;
+        }
+
+
+        /// <summary>
+        /// Looks for the web.config in the build folder of the preferred folder and of its parent,
+        /// then in the same two places for each project of the solution. The first match wins; an
+        /// empty string means that there is none.
+        /// </summary>
+        private string FindWebConfig(string sPreferredFolder)
+        {
+            List<string> lstFolders = new List<string>();
+            lstFolders.Add(sPreferredFolder);
+            foreach (EnvDTE.Project proj in CollectSolutionProjects())
+            {
+                lstFolders.Add(RetrieveProjectDirectoryFromSolution(proj.FullName));
+            }
+
+            foreach (string sFolder in lstFolders)
+            {
+                foreach (string sBase in new string[] { sFolder, RetrieveProjectDirectoryFromSolution(sFolder) })
+                {
+                    string sBuildFolder = System.IO.Path.Combine(sBase, Properties.Resources.BUILD_FOLDER);
+                    string sConfigPath = System.IO.Path.Combine(sBuildFolder, Properties.Resources.LP_PELNOBEX_WEB_CONFIG_FILE);
+                    if (System.IO.File.Exists(sConfigPath))
+                    {
+                        return sConfigPath;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the selected projects first and then all projects in solution order, so a selected
+        /// project appears twice.
+        /// </summary>
+        private List<EnvDTE.Project> CollectSolutionProjects()
+        {
+            List<EnvDTE.Project> lstProjects = new List<EnvDTE.Project>();
+            try
+            {
+                Array oSelected = DTE.ActiveSolutionProjects as Array;
+                if (oSelected != null)
+                {
+                    foreach (EnvDTE.Project proj in oSelected)
+                    {
+                        AddProjectsWithFolder(proj, lstProjects);
+                    }
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The selection cannot be read; the solution order below is used alone.
+            }
+
+            foreach (EnvDTE.Project proj in DTE.Solution.Projects)
+            {
+                AddProjectsWithFolder(proj, lstProjects);
+            }
+            return lstProjects;
+        }
+
+        /// <summary>
+        /// Adds the project if it has a path; a solution folder is replaced by the projects in it.
+        /// </summary>
+        private void AddProjectsWithFolder(EnvDTE.Project proj, List<EnvDTE.Project> lstProjects)
+        {
+            // SubProject is null for a loose file in a solution folder, and an unmodeled project is
+            // one that is not loaded.
+            if (proj == null || proj.Kind == EnvDTE.Constants.vsProjectKindUnmodeled)
+            {
+                return;
+            }
+
+            if (proj.Kind == EnvDTE80.ProjectKinds.vsProjectKindSolutionFolder)
+            {
+                foreach (EnvDTE.ProjectItem item in proj.ProjectItems)
+                {
+                    AddProjectsWithFolder(item.SubProject, lstProjects);
+                }
+            }
+            else if (!string.IsNullOrEmpty(proj.FullName))
+            {
+                lstProjects.Add(proj);
+            }
         }
 
 
